A file can only be kept out of synchronisation by a filter that also hides it from the repositories. A program that wants some files, such as local backups, to stay in view but never be synchronised cannot say so. Let it give filters that count for synchronisation alone, on top of the shared ones, with the option to vary them by repository. Programs that give none must notice no difference.

The factory has one list, Filters, and its comment says what it means: these filters hide files from the repositories and from the synchronisation. CreateSyncManager builds each SyncManager from CreateRepositoryFilters(), the same source the repositories probably use. Not showing a file and not synchronising it are therefore one decision. The method receives the repository, but the filters passed on do not depend on it, so a program cannot treat one repository differently either.

A derived factory could override CreateRepositoryFilters, but that method takes no argument and does not know who is asking, so an extra filter there would probably reach the repositories too. Overriding CreateSyncManager as a whole would work, but then the derived class has to repeat the GetOrAdd registration and the SyncManager construction just to add a filter. I prefer a second list, SyncFilters, beside Filters and created in the constructor the same way, plus a protected virtual CreateSyncFilters(repository) that joins the two sources. The list covers the common case, and the override covers differences between repositories. I leave the meaning of Filters alone, because programs already rely on it hiding files in both places.

Take a program whose Filters holds one filter for *.tmp files and which wants *.bak files visible but not synchronised. Today the SyncManager gets just the *.tmp filter, assuming CreateRepositoryFilters returns what is in Filters, so the *.bak files are synchronised. Adding a *.bak filter to Filters stops that but hides the files from the repositories as well. With the new list, the *.bak filter goes into SyncFilters, the SyncManager gets two filters, *.tmp first and *.bak second, and Filters still holds one. If SyncFilters stays empty, the join yields the same filters in the same order as now, in a fresh list. The program's component and its project synchronisation command both call CreateSyncManager(repository), and that signature does not change.

Timing needs a word in the comment. The filters are read inside the delegate given to GetOrAdd, which by its name runs only when the repository has no sync manager yet. A filter added after that does not reach the existing manager, because CreateSyncFilters returns a copy and not a live view. Filters has probably had the same limit, but with a new public list it is better stated, so that programs fill it before the first repository is synchronised. One further edge is an override of CreateRepositoryFilters that returns null: the join would throw where null was handed on before. I consider that a broken override and do not cater for it.

Tests should pin down three things: with SyncFilters empty, CreateSyncFilters returns exactly what CreateRepositoryFilters returns; with one filter in each list it returns both, the shared one first, while CreateRepositoryFilters does not contain the second; and an override of CreateSyncFilters receives the repository that was passed to CreateSyncManager.

@@ -38,6 +38,7 @@
             this.Container = container ?? throw new ArgumentNullException(nameof(container));
             this.RepositoriesRootPath = repositoriesRootPath ?? throw new ArgumentNullException(nameof(repositoriesRootPath));
             this.Filters = new List<IRepositoryFilter>();
+            this.SyncFilters = new List<IRepositoryFilter>();
             this.Options = new FactoryOptions();
         }
 
@@ -50,6 +51,14 @@
         /// Gets the filters that hide files from the repositories and the synchronisation.
         /// </summary>
         public IList<IRepositoryFilter> Filters { get; }
+
+        /// <summary>
+        /// Gets the filters that count for the synchronisation only, in addition to
+        /// <see cref="Filters"/>: the files they hide are not synchronised but still appear in the
+        /// repositories. They are read when a repository's synchronisation is created; filters
+        /// added later do not reach it.
+        /// </summary>
+        public IList<IRepositoryFilter> SyncFilters { get; }
 
         /// <summary>
         /// Gets the options of the node factories.
@@ -152,7 +161,19 @@
         /// <inheritdoc />
         public virtual ISyncManager CreateSyncManager(IFileRepository repository)
         {
-            return GetOrAdd<ISyncManager>(repository, () => new SyncManager(this.CreateRepositoryFilters()));
+            return GetOrAdd<ISyncManager>(repository, () => new SyncManager(this.CreateSyncFilters(repository)));
+        }
+
+        /// <summary>
+        /// Creates the filters for the synchronisation of one repository: the repository filters,
+        /// followed by the <see cref="SyncFilters"/>. A program's factory can override this to
+        /// leave out different files for different repositories.
+        /// </summary>
+        /// <param name="repository">The repository to synchronise.</param>
+        /// <returns>A new list of the filters.</returns>
+        protected virtual IList<IRepositoryFilter> CreateSyncFilters(IFileRepository repository)
+        {
+            return this.CreateRepositoryFilters().Concat(this.SyncFilters).ToList();
         }
 
         /// <inheritdoc />
